A user who adjusts the gripper closed offset of several pan types has to select each one again and apply it separately. Nothing keeps track of which offsets were changed but never sent, so one is easily forgotten, and the list then shows a value the instrument does not have.

Please let the page send all changed offsets in one action, leaving untouched pans alone, and let it put changed offsets back to their last known values without contacting the instrument. An offset whose send fails should still count as changed. Both actions should be commands the page can bind to. Existing apply and reset commands keep working as they do.

Applying an offset today is strictly a one-pan operation. OnApplyGripperOffset builds a DscAutoSamplerSetGripperClosedOffsetCommand from SelectedPanType, sends it and returns. The items in PanTypes hold their own GripperOffset, so a user can change one, select another and change that too. Only the pan that is selected when the command runs reaches the instrument.

The underlying cause is that the view model holds a single number per pan. That number begins as a placeholder 0, is overwritten when the instrument's offsets are read, and is overwritten again when the user types. Once the user has typed, nothing records what the value was before, so the class cannot tell a changed pan from an untouched one. The header comment makes the gap plain: apply does not re-read the offsets, so the list keeps the edited value whether or not it was ever sent.

I therefore need a second value per pan: the last offset known to be on the instrument. With that in place, a pan is changed exactly when its GripperOffset differs from the known one. Sending all changes and discarding all changes then both become short loops over PanTypes. I keep the known values in a dictionary private to this view model, because nobody else needs them.

The simplest alternative is to send every pan's offset without tracking anything. I reject it because of the placeholder. If the offsets have not been read, every pan shows 0, and sending the whole list would overwrite real offsets with zeros the user never chose. Recording the placeholder as the known value avoids this: an untouched 0 equals the known 0 and is skipped, while a pan the user sets to 3 differs and is sent.

Another alternative is to put the known offset and a changed flag on PanItemViewModel. That would be reasonable if the list had to mark changed rows, but it spreads the feature over another class, and only the apply and read paths here know when a value is confirmed. I key the dictionary by the item itself rather than by pan id, since the item is what both loops already have in hand.

The known value has to be set in three situations. The first is when an item is created, which happens in the constructor and also when the instrument returns an offset at a position with no matching item. Both cases do the same work, so I put it in one helper, AddPanItem. It records the offset as read back from the new item, not the argument, so that a freshly created item can never count as changed.

The second situation is reading offsets into an existing item. The comment there says the setter is range-checked and that a reported value outside -7..7 leaves the previous offset in place. If I recorded the reported number regardless, a pan showing 0 with a reported 9 would look changed, and the bulk send would push 0 to the instrument although the user did nothing. So I record the reported value only when the item actually holds it after the assignment. In the example the known value stays 0 and the pan is skipped.

The same condition protects a pending change. Suppose the known value is 2, the user has typed 3, and a later read reports 9. The item keeps 3 and the known value stays 2, so the pan still counts as changed. Copying the item's value into the dictionary unconditionally would make 3 the known value and silently drop the change from the next bulk send.

The third situation is a successful send. The single apply and the bulk apply need identical handling, so both go through SendGripperOffset, which records the offset only when the result is InstrumentCommandResult.OK. The present apply ignores what SendCommand returns. I expect the set command to come back as an InstrumentCommand just as the read command probably does. Because the single apply has no connection check of its own, I use a null-conditional access on the response, so that a missing response simply counts as not confirmed instead of raising a new exception.

As an example, take two pans whose known offsets are both 2. The user sets the first to 3 and the second to -1, with the second still selected. Under the present code, applying sends -1 for the second pan, and the 3 stays in the list unsent with nothing to show for it. Under the new code the bulk command sends 3 and -1, and any pan still equal to its known offset is not sent at all. If the send for the second pan fails, its known offset remains 2, so running the command again sends only -1.

I deliberately do not re-read the offsets after the bulk send. A read would overwrite the item whose send failed with the instrument's old value, and the user would lose precisely the change that still needs attention. It also matches the single apply, which per the header comment leaves the list alone. The reset commands still re-read, and that read still replaces pending changes on other pans; the task leaves this behaviour as it is, and the known values simply follow the read.

Discarding needs no instrument traffic, because the known offsets are already in memory. For each changed pan it assigns the known value back through the ordinary setter. In the example, discarding instead of applying returns both pans to 2, and it works without a connection. The bulk send does check Model.IsConnected first and does nothing otherwise, so pending changes survive until the instrument is back.

I leave both new commands without a CanExecute, as reset-all already is. Enabling them only while something is changed would require listening to each item's GripperOffset. Whether the items raise a notification that could be relied on for that still has to be checked, and with nothing changed both handlers are harmless loops. The service page holds this object through an IPanTypeViewModel property, and that interface can stay as it is: a binding in the view probably resolves against the runtime object, so public ICommand properties here are enough. The buttons themselves belong to the view.

A test should use a fake instrument that records the commands it is sent. It should pin down that the bulk command sends exactly the changed pans with the right PanType and GripperOffset, that a second run sends nothing after success, and that a failed pan is sent again. It should also cover a reported value of 9 not making a pan count as changed, a single apply clearing the changed state of its pan, and discard restoring the known offsets with no command sent. One limit is worth knowing: if a reset succeeds but the read after it does not, the known offsets stay at their old values until the next successful read, just as the displayed ones do.

@@ -4,9 +4,12 @@
  * offset 0, reads the real offsets from the instrument, then selects the first pan. The apply and
  * single-reset commands act on SelectedPanType and send autosampler commands through Model. Both
  * reset commands re-read the offsets afterwards so the list matches the instrument, while apply
- * does not, so the list keeps the edited value.
+ * does not, so the list keeps the edited value. The last offset known to be on the instrument is
+ * remembered for each pan, which lets the apply-all command send only the edited offsets and the
+ * discard command put edited offsets back without contacting the instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
 {
    public class PanTypeViewModel : ViewModel<IMercuryInstrument>, IPanTypeViewModel
    {
+      /// <summary>
+      /// The last offset known to be on the instrument for each pan item, or the placeholder 0 while
+      /// nothing has been read. An item whose GripperOffset differs from this has an unapplied edit.
+      /// </summary>
+      private readonly Dictionary<PanItemViewModel, int> _knownOffsets = new Dictionary<PanItemViewModel, int>();
+
       private PanItemViewModel _selectedPanType;
       /// <summary>
       /// Changing the selection re-evaluates the apply and single-reset commands, which are enabled
@@ -42,6 +51,18 @@
 
       public ICommand ResetAllToDefaultCommand { get; set; }
 
+      /// <summary>
+      /// Sends the offset of every pan that was edited but not yet applied. Pans without an
+      /// unapplied edit are not sent.
+      /// </summary>
+      public ICommand ApplyAllGripperOffsetsCommand { get; set; }
+
+      /// <summary>
+      /// Puts every edited but unapplied offset back to its last known value. Nothing is sent to
+      /// the instrument.
+      /// </summary>
+      public ICommand DiscardGripperOffsetEditsCommand { get; set; }
+
       public PanTypeViewModel()
       {
          // The commands are created first so that the RaiseCanExecuteChanged calls below and the
@@ -52,7 +73,7 @@
          {
             // An offset of 0 is a placeholder until GetGripperOffsets replaces it with the
             // instrument's value.
-            PanTypes.Add(new PanItemViewModel(MercuryPanTypes.GetName(panType), panType, 0));
+            AddPanItem(panType, 0);
          }
 
          GetGripperOffsets();
@@ -68,6 +89,9 @@
          ResetToDefaultCommand = new StrongDelegateCommand<object>(OnResetToDefault, CanResetToDefault);
          // No CanExecute is given, so reset-all stays enabled whatever the selection.
          ResetAllToDefaultCommand = new StrongDelegateCommand<object>(OnResetAllToDefault);
+         // These two also stay enabled. They do nothing when no pan has an unapplied edit.
+         ApplyAllGripperOffsetsCommand = new StrongDelegateCommand<object>(OnApplyAllGripperOffsets);
+         DiscardGripperOffsetEditsCommand = new StrongDelegateCommand<object>(OnDiscardGripperOffsetEdits);
       }
 
       private void OnResetAllToDefault(object obj)
@@ -120,11 +144,68 @@
 
       private void OnApplyGripperOffset(object obj)
       {
+         SendGripperOffset(SelectedPanType);
+      }
+
+      private void OnApplyAllGripperOffsets(object obj)
+      {
+         if (Model.IsConnected)
+         {
+            // The offsets are not read back afterwards, because that would overwrite the edit of
+            // any pan whose send failed.
+            foreach (PanItemViewModel panItem in PanTypes)
+            {
+               if (HasUnappliedOffset(panItem))
+               {
+                  SendGripperOffset(panItem);
+               }
+            }
+         }
+      }
+
+      private void OnDiscardGripperOffsetEdits(object obj)
+      {
+         foreach (PanItemViewModel panItem in PanTypes)
+         {
+            if (HasUnappliedOffset(panItem))
+            {
+               panItem.GripperOffset = _knownOffsets[panItem];
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks if the item's offset differs from the last one known to be on the instrument.
+      /// </summary>
+      private bool HasUnappliedOffset(PanItemViewModel panItem)
+      {
+         return _knownOffsets.TryGetValue(panItem, out int knownOffset) && panItem.GripperOffset != knownOffset;
+      }
+
+      /// <summary>
+      /// Sends the item's offset to the instrument. The offset becomes the known one only if the
+      /// instrument accepts it, so a failed send leaves the item with an unapplied edit.
+      /// </summary>
+      private void SendGripperOffset(PanItemViewModel panItem)
+      {
          DscAutoSamplerSetGripperClosedOffsetCommand command = new DscAutoSamplerSetGripperClosedOffsetCommand();
-         command.PanType = (uint)SelectedPanType.PanId;
+         command.PanType = (uint)panItem.PanId;
          // This sends the value held in the item, which the item's setter has kept within -7..7.
-         command.GripperOffset = SelectedPanType.GripperOffset;
-         Model.SendCommand(command);
+         command.GripperOffset = panItem.GripperOffset;
+         InstrumentCommand response = Model.SendCommand(command);
+
+         if (response?.Result == InstrumentCommandResult.OK)
+         {
+            _knownOffsets[panItem] = panItem.GripperOffset;
+         }
+      }
+
+      private void AddPanItem(MercuryPanTypesEnum panType, int gripperOffset)
+      {
+         PanItemViewModel panItem = new PanItemViewModel(MercuryPanTypes.GetName(panType), panType, gripperOffset);
+         // The offset is read back from the item so that a new item never counts as edited.
+         _knownOffsets[panItem] = panItem.GripperOffset;
+         PanTypes.Add(panItem);
       }
 
       private void GetGripperOffsets()
@@ -154,14 +235,20 @@
                         {
                            // A position with no matching item is added as a new pan by casting the
                            // index to the enum.
-                           MercuryPanTypesEnum panId = (MercuryPanTypesEnum)i;
-                           PanTypes.Add(new PanItemViewModel(MercuryPanTypes.GetName(panId), panId, gripperOffset));
+                           AddPanItem((MercuryPanTypesEnum)i, gripperOffset);
                         }
                         else
                         {
                            // This goes through the range-checked setter, so a reported value
                            // outside -7..7 leaves the item's previous offset in place.
                            existingItem.GripperOffset = gripperOffset;
+
+                           // A value the item did not take is not recorded. Otherwise the pan
+                           // would count as edited without the user having changed it.
+                           if (existingItem.GripperOffset == gripperOffset)
+                           {
+                              _knownOffsets[existingItem] = gripperOffset;
+                           }
                         }
                         i++;
                      }
